Ean128 labels may carry a date whose day digits are 00, which means that only the month is known and the date runs to the end of that month. Today such a value does not convert: the date result comes back null, just as for unreadable text. Reading an expiry date like 250200 should give the last day of that month, 28 February 2025, leap years included. Ordinary dates must convert as they do now, and text that is really wrong, such as month 13, must still give null.

The date conversion hands the whole field to DateTime.ParseExact together with the pattern collected in cnv. ParseExact accepts only real calendar days, so a day of 00 makes it throw. The catch below turns every exception into a null retVal, and that null is what Format returns. A perfectly legal month-only date therefore ends up looking exactly like garbage.

In Ean128 dates, day 00 is a convention rather than a mistake: the producer states year and month, and the date is understood as the last day of that month. It turns up mostly on expiry dates, which is where it hurts here. The caller that fills DataScadenza casts the result of Format straight to DateTime, and unboxing a null that way throws. So a valid label can break the reading of a barcode instead of merely leaving one value empty.

I take 250200 with the pattern yyMMdd. Under the present lines ParseExact sees day 00, throws, and the result is null. Under the new lines the day digits are found to be 00, the text handed to ParseExact becomes 250201, and the parsed 1 February 2025 is moved to 28 February 2025. With 240200 the same path gives 29 February 2024, because DateTime.DaysInMonth knows about leap years. With 250228 the day is not 00, so the original text goes to ParseExact with the same pattern and null provider as before.

The simplest alternative would be to retry inside the catch whenever the text ends in 00. I don't like it, because the pattern comes from the identifier and the day need not be last. A pattern that ends in minutes could also end in 00 for an entirely ordinary reason. Asking the pattern where the day sits is barely more code, and it keeps an exception from being the normal route for a valid label. Fixing it in the callers would be worse still, since they receive only a null and would have to interpret the digits a second time.

The check for the day must be conservative, because it compares positions in the text with positions in the pattern. Those line up only when the two have the same length, so I require that first. I then require exactly one pair of d characters: the last d has to come immediately after the first. A single d can match one or two digits, and three or more stand for a day name, so neither gives a dependable two-digit slot. In all those cases the helper answers -1 and the plain parse runs, with whatever outcome it has today.

I also insist that the pattern contains a year and a month. If either were missing, ParseExact would fill it in with a default, and the month end would then be computed for a month or a year that the label never stated. A null is more honest there, and it is also what day 00 yields now.

Replacing 00 with 01 before parsing, rather than cutting the day out of both text and pattern, leaves every other character where it was. All remaining validation stays with ParseExact. For 251300 the substituted text is 251301, month 13 is still refused, the exception lands in the same catch and the result is still null. A month of 00 fails in the same way. Since the new calls sit inside the try, a null barcode also still ends up as a null result.

To reach the month end I add the number of days missing from the parsed date instead of building a new DateTime from year, month and day. If a pattern carries hours or minutes as well, AddDays keeps that time untouched, whereas a rebuilt date would silently drop it. The type handed back does not change either: retVal remains a nullable DateTime that is returned as an object, so the existing casts keep working.

One effect goes beyond the expiry date. The caller that appends the result of Format to Descrizione adds nothing when it gets null, so for a month-only date it will now add the month-end date. I consider that correct, as the description should carry the same value as the typed field. The summary on Format and the header comment should both state the rule, because a returned day that differs from the printed digits would otherwise surprise someone comparing the two.

Tests should pin down 250200 and 240200 for the two lengths of February, 251200 for 31 December, and 250228 as an ordinary date. 251300 should stay null. A pattern with the day first, such as ddMMyy with 000225, should give 28 February 2025, which proves that the position comes from the pattern. A pattern with minutes at the end and a normal day is worth one more case, so that trailing zeros are never mistaken for a missing day.

@@ -3,6 +3,7 @@
  * that matched it and its count of implied decimals, and turns the field's digit string into a
  * typed value. Format picks the conversion from the identifier's idTipoDato: numbers for quantity
  * and price, the raw string for text, and a date parsed with the identifier's own format pattern.
+ * A date whose day digits are 00 gives the last day of its month.
  * CreateEan128Frombarcode in Utilities fills the three fields before calling Format.
  */
 using VelroVel.ORM;
@@ -17,6 +18,11 @@
     class StrutturaDatoEan128
     {
         /// <summary>
+        /// le cifre del giorno in una data che indica solo anno e mese
+        /// </summary>
+        private const string GiornoNonSpecificato = "00";
+
+        /// <summary>
         /// il numero di cifre decimali
         /// </summary>
         public int NumeroCifreDecimali;
@@ -28,7 +34,8 @@
         public ApplicationIdentifiers identifier;
 
         /// <summary>
-        /// formatta il dato nella stringa con il suo tipo dato specifico, e con il formato numerico esatto
+        /// formatta il dato nella stringa con il suo tipo dato specifico, e con il formato numerico esatto;
+        /// una data con giorno 00 diventa l'ultimo giorno del suo mese
         /// </summary>
         /// <param name="barcode"></param>
         /// <returns></returns>
@@ -88,7 +95,20 @@
                             // A null provider means the current culture. Any failure, including a
                             // null pattern or text that does not fit it, is caught and gives a
                             // null result.
-                            retVal = DateTime.ParseExact(barcode, cnv.ToString(), null);
+                            string formato = cnv.ToString();
+                            int posizioneGiorno = TrovaGiornoNonSpecificato(barcode, formato);
+                            if (posizioneGiorno < 0)
+                            {
+                                retVal = DateTime.ParseExact(barcode, formato, null);
+                            }
+                            else
+                            {
+                                // Day 00 is not a calendar day, so the first of the month is parsed
+                                // in its place and then moved to the month's end. Example: "250200"
+                                // is parsed as "250201" and gives 28 February 2025.
+                                string primoDelMese = barcode.Substring(0, posizioneGiorno) + "01" + barcode.Substring(posizioneGiorno + GiornoNonSpecificato.Length);
+                                retVal = UltimoGiornoDelMese(DateTime.ParseExact(primoDelMese, formato, null));
+                            }
                         }
                         catch (Exception)
                         {
@@ -100,5 +120,37 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// cerca nella data il giorno 00, alla posizione indicata dal formato
+        /// </summary>
+        /// <param name="barcode">la data come letta dal barcode</param>
+        /// <param name="formato">il formato .NET della data</param>
+        /// <returns>la posizione del giorno 00, oppure -1 se il giorno e' specificato o non individuabile</returns>
+        private static int TrovaGiornoNonSpecificato(string barcode, string formato)
+        {
+            // Positions in the text and in the pattern correspond only when the lengths match, and
+            // a month end exists only when both year and month are given.
+            if (barcode.Length != formato.Length || formato.IndexOf('y') < 0 || formato.IndexOf('M') < 0)
+            {
+                return -1;
+            }
+            // Only a single "dd" is a two-digit day: "d" has variable width, "ddd" is a day name.
+            int inizio = formato.IndexOf('d');
+            if (inizio < 0 || formato.LastIndexOf('d') != inizio + 1)
+            {
+                return -1;
+            }
+            bool nonSpecificato = string.CompareOrdinal(barcode, inizio, GiornoNonSpecificato, 0, GiornoNonSpecificato.Length) == 0;
+            return nonSpecificato ? inizio : -1;
+        }
+
+        /// <summary>
+        /// sposta la data all'ultimo giorno del suo mese, mantenendo l'eventuale orario
+        /// </summary>
+        private static DateTime UltimoGiornoDelMese(DateTime data)
+        {
+            return data.AddDays(DateTime.DaysInMonth(data.Year, data.Month) - data.Day);
+        }
     }
 }
